When the logon succeeds but taking on the other account then fails, the impersonator keeps the logon token open for the rest of the process's life, and disposing the object does not help. The file import and export tasks create one of these for their work, so a long-running server can pile up open handles. Everything obtained during a half-finished impersonation should be released, each token closed exactly once, and nothing left open if restoring the original identity throws. Failures inside the constructor must stay silent as they are now, and normal use must not change.

The constructor path obtains three things in turn: a token from LogonUser, a WindowsIdentity built from it, and a WindowsImpersonationContext from calling Impersonate on that identity. The present lines hold the identity and the context in the locals newId and impersonatedUser, and copy them to the fields only after both calls have succeeded. Anything that throws before those assignments therefore reaches the catch block with _newId and _windowsImpersonationContext still null, while _tokenHandle already holds a live handle.

That makes the cleanup in the catch block a no-op in exactly the case it exists for. UndoImpersonate closes the token only inside the check that the context is not null, and a thrown exception means the context is null. The identity is skipped as well, because _newId was never set. The comment promises that whatever was already set is reverted, but nothing is ever set at that point. The identity object may eventually be cleaned up by the garbage collector, but _tokenHandle is a plain IntPtr, a number nobody else will close.

Take a logon that yields handle 0x5A4, followed by an exception from Impersonate. Today newId exists only as a local, the catch block calls UndoImpersonate, both null checks fail, and 0x5A4 stays open. The later Dispose call takes the same path and does nothing either. With the new lines _newId is already assigned when Impersonate throws, so the catch block skips Undo, closes 0x5A4, sets _tokenHandle to zero and disposes the identity. The later Dispose then finds nothing left to release.

The first half of the remedy is to store each object in its field as soon as it exists, and the second is to stop tying the token to the context. Closing the token directly in the catch block would also work for that one path, but it would leave two places that know how to release it, and the identity would need the same treatment. UndoImpersonate is already the shared cleanup for both paths, so I prefer to make it correct for any partial state.

Once the token is closed on the failure path, clearing the fields becomes necessary and not just tidy. The exception is swallowed, so the constructor returns normally, and both FileExportTask and FileImportTask wrap the object in a using block, which means Dispose always follows. Without resetting _tokenHandle, 0x5A4 would be closed a second time, and by then Windows may have given that same value to an unrelated handle in the process. The same reset covers a repeated Dispose after a successful impersonation, where the present lines call Undo and CloseHandle again with the old values.

There is one more way to lose the token: Undo itself can throw. In the present code that skips both CloseHandle and the disposal of _newId. I put the release in a finally block so that it runs regardless, while the exception still travels to whoever called Dispose, as it does today. The context is cleared only after Undo returns, so a further Dispose can still try to restore the identity. None of this affects the constructor, because on its failure path the context is always null and Undo is not reached.

The order on the ordinary path stays as it is: restore the identity, close the token, dispose the identity object. A failed logon is also unaffected, since _tokenHandle is zero and the other two fields are null, so there is nothing to release. Silence on failure remains too; the header comment only needs to say that a failed impersonation after the logon is equally quiet and gives the token back at once. The comment on _tokenHandle should mention the return to zero.

A test should pin down that the token is closed once when Impersonate throws and not again by the following Dispose, and that two Dispose calls after a success revert and close only once. Because LogonUser and CloseHandle are static native calls, forcing the failure probably needs a seam that does not exist yet. Short of that, a Windows check that repeatedly constructs and disposes the object and watches that the process handle count stays level would cover the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Makes the current thread run as another Windows account until disposed. The constructor calls
  * LogonUser with the given domain, user and password and impersonates the returned token; Dispose
- * restores the original identity and closes the token. A failed logon raises no error, so code
- * inside the block then runs under the original identity.
+ * restores the original identity and closes the token. A failed logon raises no error, and neither
+ * does a failed impersonation after it, which gives the token back at once; code inside the block
+ * then runs under the original identity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +35,8 @@
         WindowsIdentity                 _newId;
         WindowsImpersonationContext     _windowsImpersonationContext;
         /// <summary>
-        /// Stays zero unless LogonUser returns a token.
+        /// Stays zero unless LogonUser returns a token, and is zero again once that token has been
+        /// closed.
         /// </summary>
         IntPtr                          _tokenHandle = new IntPtr(0);
 
@@ -61,33 +63,45 @@
                 if (returnValue)
                 {
                     // Use the token to initialize a WindowsIdentity object. 
-                    WindowsIdentity newId = new WindowsIdentity(_tokenHandle);
-                    WindowsImpersonationContext impersonatedUser = newId.Impersonate();
-                    _newId = newId;
-                    _windowsImpersonationContext = impersonatedUser;
+                    // It goes straight into the field, so that it is released if Impersonate throws.
+                    _newId = new WindowsIdentity(_tokenHandle);
+                    _windowsImpersonationContext = _newId.Impersonate();
                 }
             }
             catch (Exception)
             {
-                // An exception from WindowsIdentity or Impersonate reverts whatever was already
-                // set.
+                // After an exception from WindowsIdentity or Impersonate there is no context, but
+                // the token, and possibly the identity, must still be released.
                 UndoImpersonate();
             }
         }
 
+        /// <summary>
+        /// Releases whatever has been obtained so far. After a failed impersonation this runs twice,
+        /// from the constructor and from Dispose, so everything released is also forgotten.
+        /// </summary>
         void UndoImpersonate()
         {
-            // The token is closed only when a context exists.
-            if (_windowsImpersonationContext != null)
+            try
             {
-                _windowsImpersonationContext.Undo();
+                if (_windowsImpersonationContext != null)
+                {
+                    _windowsImpersonationContext.Undo();
+                    _windowsImpersonationContext = null;
+                }
+            }
+            finally
+            {
+                // The token does not depend on a context, and is closed even if Undo throws.
                 if (!_tokenHandle.Equals(IntPtr.Zero))
                 {
                     CloseHandle(_tokenHandle);
+                    _tokenHandle = IntPtr.Zero;
                 }
+
+                _newId?.Dispose();
+                _newId = null;
             }
-
-            _newId?.Dispose();
         }
 
         /// <summary>
